Arithmetic on Int32 wrappers silently wraps around on overflow. For example, int.MaxValue + 1 becomes int.MinValue. The wrapped value is then passed through the subclass's validation as if it were a real result. For many domain values a wrapped sum or product is simply wrong, and it should fail loudly. Subclass authors should be able to opt their type into overflow-checked arithmetic. With checking on, addition, subtraction, multiplication, division, ++, -- and negation throw OverflowException instead of producing a wrapped number. Existing wrappers keep their current behaviour unless they opt in.

Every operator in this class computes directly on `Value` and hands the result to `Create`. That builds a new TSelf through its public constructor, which runs validation and freezing. The arithmetic is written as plain `left.Value + right`, `left.Value - right`, `left.Value * right` and `-Value`. The comments spell out the consequence: in an unchecked context the sum wraps, so int.MaxValue + 1 gives int.MinValue, and negating int.MinValue gives int.MinValue again. The class accepts that, but a subclass author has no way to refuse it.

This matters because `Create` runs validation on the wrapped value, not on the true result. A wrap can land on a value the validator happens to accept. For instance, int.MinValue - 1 wraps to int.MaxValue, which a "positive" wrapper such as the one the tests define would accept. Even when validation does reject the wrapped number, the error talks about a value the caller never computed. Overflow is the real cause, and it is hidden behind a validation failure.

The fix should be opt-in per wrapper type. The choice belongs to the type and not to a single call, so I want a protected virtual bool, `ChecksOverflow`, that defaults to false. A subclass overrides it to return true. I place it next to `Sign` so the members that shape arithmetic sit together.

The code suggests other routes. One is a new constructor parameter next to `FreezingBehaviour` and `ValidityBehaviour`. That would force a change on every existing subclass's base call, including the test wrappers. Making it a per-instance setting also raises the question of which operand's setting wins. Another route is a parallel set of methods such as a checked add. Those duplicate every operator, and the operators, which are the natural way to write the arithmetic, would keep wrapping. A virtual property needs no change in existing subclasses, and the operators honour it automatically.

Static operators cannot call an instance virtual on their own. They can, however, read `left.ChecksOverflow`. `left` is typed as `Int32ValueObject<TSelf>`, so protected access from inside the class is allowed. Each of `+`, `-`, `*` and `/` with an int right operand gets a branch. When `left.ChecksOverflow` is true it calls `Create(checked(...))`; otherwise it runs the original expression unchanged. I deliberately keep the default path as the bare expression rather than wrapping it in `unchecked(...)`. Whatever overflow context the project builds with today stays in force for wrappers that do not opt in.

The wrapper-and-wrapper overloads forward to the wrapper-and-int ones, so they pick up the check from `left` with no change of their own. Both operands are the same TSelf, so they agree on the setting anyway. `++` and `--` forward to `operand + 1` and `operand - 1`, so they are covered too. `Negate` reads the instance property directly and uses `checked(-Value)` when it is set. I rewrite its comment to cover both paths, because the existing "gives int.MinValue again" is now only true when checking is off.

`AbsoluteValue` needs nothing. As its comment says, `Math.Abs` already throws OverflowException for int.MinValue regardless of context. `%` also needs nothing. The remainder always has a smaller magnitude than the divisor, so it always fits in an int, and there is nothing to check. The one remaining pathological case is int.MinValue % -1, where the language ties the remainder's behaviour to what the matching division does. I leave `%` as it is rather than invent a rule for it.

Division deserves a branch even though it can overflow in only one case: int.MinValue / -1, whose true quotient is +2147483648. In a checked context the language guarantees an arithmetic exception there. In an unchecked context it leaves the outcome to the implementation. Putting `checked(left.Value / right)` behind the flag makes an opted-in wrapper's contract explicit rather than platform-dependent. I extend the division comment to say so. The existing truncation and divide-by-zero notes stay true on both paths.

Two examples. Take a TestInt32ValueObject holding int.MaxValue and add 1. Today, in an unchecked build, that yields a wrapper holding -2147483648. With the new lines and the default `ChecksOverflow` of false, it yields the same. For a subclass overriding it to true, `checked(2147483647 + 1)` throws OverflowException before `Create` is ever reached. Likewise 65536 * 65536 wraps to 0 today. With checking enabled it throws instead of handing 0 to validation.

Nothing a current caller sees changes. The property is new, protected and virtual with a false default, so `Sign`, `Negate`, `AbsoluteValue` and all operators behave exactly as before for the existing wrappers. I also add a sentence to the header comment describing the option, so the file's own summary of how the operators work stays complete.

Tests should define a wrapper that overrides `ChecksOverflow` to true. They should assert that int.MaxValue + 1, int.MinValue - 1, a large multiplication, int.MinValue / -1, `++` on int.MaxValue, `--` on int.MinValue and `Negate` on int.MinValue all throw OverflowException. They should also check that in-range arithmetic on that wrapper still returns the ordinary results, and that `%` and `AbsoluteValue` behave as before. Each existing wrapping assertion on the default wrapper should be kept unchanged, to pin the default.

@@ -2,7 +2,9 @@
  * Gives Int32 wrappers arithmetic. Each operator computes on Value and passes the result to
  * Create, which builds a new TSelf through its public one-argument constructor, running its
  * validation and freezing again. The overloads taking two wrappers forward to the wrapper-and-int
- * ones, and ++ and -- add or subtract 1.
+ * ones, and ++ and -- add or subtract 1. A subclass can override ChecksOverflow to return true;
+ * then +, -, *, /, ++, -- and Negate compute in a checked context and throw OverflowException
+ * instead of wrapping around, so a wrapped value never reaches validation.
  */
 using System;
 
@@ -28,10 +30,23 @@
             get { return Math.Sign(Value); }
         }
 
+        /// <summary>
+        /// Whether arithmetic on this wrapper throws OverflowException instead of wrapping around.
+        /// False unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool ChecksOverflow
+        {
+            get { return false; }
+        }
+
         public TSelf Negate()
         {
-            // In an unchecked context, negating int.MinValue gives int.MinValue again, since
-            // +2147483648 doesn't fit in an int.
+            // +2147483648 doesn't fit in an int, so negating int.MinValue throws OverflowException
+            // when ChecksOverflow is true, and in an unchecked context gives int.MinValue again.
+            if (ChecksOverflow)
+            {
+                return Create(checked(-Value));
+            }
             return Create(-Value);
         }
 
@@ -44,6 +59,11 @@
 
         public static TSelf operator +(Int32ValueObject<TSelf> left, int right)
         {
+            if (left.ChecksOverflow)
+            {
+                // A sum outside the Int32 range throws OverflowException.
+                return Create(checked(left.Value + right));
+            }
             // In an unchecked context the sum wraps: int.MaxValue + 1 gives int.MinValue.
             return Create(left.Value + right);
         }
@@ -55,6 +75,11 @@
 
         public static TSelf operator -(Int32ValueObject<TSelf> left, int right)
         {
+            if (left.ChecksOverflow)
+            {
+                // A difference outside the Int32 range throws OverflowException.
+                return Create(checked(left.Value - right));
+            }
             return Create(left.Value - right);
         }
 
@@ -65,6 +90,11 @@
 
         public static TSelf operator *(Int32ValueObject<TSelf> left, int right)
         {
+            if (left.ChecksOverflow)
+            {
+                // A product outside the Int32 range throws OverflowException.
+                return Create(checked(left.Value * right));
+            }
             return Create(left.Value * right);
         }
 
@@ -76,7 +106,12 @@
         public static TSelf operator /(Int32ValueObject<TSelf> left, int right)
         {
             // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3. A zero
-            // divisor throws DivideByZeroException.
+            // divisor throws DivideByZeroException. The only quotient that doesn't fit is
+            // int.MinValue / -1, which throws OverflowException when ChecksOverflow is true.
+            if (left.ChecksOverflow)
+            {
+                return Create(checked(left.Value / right));
+            }
             return Create(left.Value / right);
         }
 
